In eye-gaze toggle mode every click counts immediately, so a bouncing switch or an accidental double click picks a widget up and drops it again at once. Players who rely on this mode need a way to have such rapid repeat clicks ignored. The interval should be adjustable in the inspector. It should be off by default, so existing scenes behave as they do today.

In toggle mode each mouse-down is acted on as soon as it arrives. If toggleOn is set, the click clears it and releases the action button. Otherwise, with something hovered, it sets toggleOn and presses the button. Nothing considers how recently the previous click landed. That is fine for a steady hand on a mouse, but this mode follows the eye-gaze setting, and its players probably click with a switch or dwell device, where one intended click can easily arrive as two. The second click then undoes the first.

I want a serialized cooldown in seconds, compared with the time since the last toggle click that actually did something. It has to cover both directions. Guarding only the release would stop an accidental drop, but a bounce on the releasing click would still grab the widget again. Raising a general click threshold for everyone would be wrong, so the check sits inside the toggleClicking branch and only that path consults it. I measure with Time.unscaledTime rather than Time.time, because a bouncing switch is a real-world event and should not stretch or shrink with the game's time scale.

Take a cooldown of 0.3 and clicks at 10.00, 10.12 and 10.50 seconds, with a widget hovered throughout. Under the present lines the first click presses, the second releases and the third presses again, so the player ends up in a state they never asked for. With the cooldown, the first click presses, the second is dropped because 0.12 is below 0.3, and the third releases. With the default of 0 the elapsed time is never below the limit, so the same three clicks give press, release, press as they do now.

A few cases need care. A click with nothing hovered does nothing today, and it must not start the cooldown either, or a miss would block the real click that follows. So the time is recorded only in the two branches that act. Ignored clicks do not record it either, otherwise a chattering switch could keep extending its own lockout. The stored time starts at negative infinity, so the very first click is always accepted, even right after launch with a long cooldown. If a widget release clears the latch early, the window still runs from the last accepted click, which also keeps a late bounce from grabbing again.

CursorTests adds this component to a bare object, and IntroGarageMaster only looks instances up, so both get the zero default. The descriptions of toggle clicking have to mention the cooldown, since "the next click" no longer always unlatches. A test should pin down that a second click inside the window leaves the button pressed, that one after it releases, that a miss does not start the window, and that zero accepts every click.

@@ -2,7 +2,8 @@
  * Drives the cursor from the mouse. A five-sample buffer of squared per-frame movement decides
  * whether the mouse is resting. Waking it switches the cursor to discrete mode, after which the
  * mouse position is fed as player input. Left clicks press and release the cursor's action button:
- * held normally, or alternating on each click in eye-gaze toggle mode. A right click, or a
+ * held normally, or alternating on each click in eye-gaze toggle mode, where clicks that follow
+ * too quickly can be ignored through a cooldown. A right click, or a
  * control-click on macOS, flips each facing head in a random direction. Control and flip messages
  * switch button and hover checking off and on, and Backspace toggles cursor confinement regardless
  * of control state.
@@ -47,10 +48,17 @@
 	
 	/// <summary>
 	/// Taken from the eye-gaze setting at Start; one click latches the action button, and the next
-	/// click or a widget release unlatches it.
+	/// click outside toggleClickCooldown, or a widget release, unlatches it.
 	/// </summary>
 	bool toggleClicking;
 	bool toggleOn;
+	/// <summary>
+	/// Seconds after a toggle click that pressed or released the action button during which further
+	/// toggle clicks are ignored, so a bouncing switch does not undo itself. 0 accepts every click.
+	/// </summary>
+	[SerializeField] float toggleClickCooldown = 0.0f;
+	// Negative infinity lets the first click through, however long the cooldown is.
+	float lastToggleClickTime = float.NegativeInfinity;
 	
 	
 	private bool controlsEnabled = true;
@@ -219,14 +227,25 @@
 			// In toggle mode a click with nothing hovered does nothing, and mouse-up is ignored.
 			if(toggleClicking)
 			{
+				// Unscaled, because the bounce of a switch does not follow the game's time scale.
+				float sinceLastToggle = Time.unscaledTime - lastToggleClickTime;
+				if(sinceLastToggle < toggleClickCooldown)
+				{
+					// Ignored clicks leave the time alone, so they cannot prolong the cooldown.
+					return;
+				}
+				
+				// Only clicks that press or release start the cooldown; a miss does not.
 				if(toggleOn)
 				{
 					toggleOn = false;
+					lastToggleClickTime = Time.unscaledTime;
 					cursorControls.ReleaseActionButton();
 				}
 				else if(null != cursorControls.HoveredObject)
 				{
 					toggleOn = true;
+					lastToggleClickTime = Time.unscaledTime;
 					cursorControls.PressActionButton();
 				}
 
